When the detection loop fails five times in a row it ends for good, and nothing tells the application. Peer discovery goes quiet and looks the same as a network with no peers.

We want PeerDetector to offer a DetectionStopped event, raised once when the loop gives up, carrying the exception behind the final failure. It must not fire for a shutdown already asked for through Unregister, and a throwing handler must do no harm.

Calling Unregister from a handler on the detection thread should return without waiting for that same thread. The failure limit and back-off stay as they are.

The catch block in the detection loop treats any failure the same way: it backs off, reloads the socket list, increments continuedErrors, and breaks out once that counter reaches 5. The break is the only consequence. The exception is caught without even being given a name, so its details are gone by the time the loop decides to quit. From the outside, a detector that has given up is identical to one that simply has no peers to report.

That matters because the application cannot choose a response. It might want to build a fresh detector, show that local discovery is unavailable, or fall back to another route, but it has no signal to act on. The two existing events, PeerFound and PeerAccepted, both describe good news about a peer, so neither can carry this. A separate event named DetectionStopped fits the way the class already speaks to its users.

I considered raising the limit or letting the loop retry forever instead. Either would change the give-up policy, and the comment in the catch block shows the back-off and the five-failure stop are deliberate. Writing a log entry would help someone reading logs afterwards but not the running program. A public flag to poll would put the burden on the caller to keep asking. An event leaves the policy alone and delivers the moment itself.

For the payload I want the exception, since a bare notification leaves the handler guessing. The standard library already has ErrorEventArgs in System.IO, which wraps an exception and returns it from GetException, so no new argument type is needed. Only the last exception is passed. The earlier four were followed by retries, and the fifth is the one that actually ends the loop.

Take a run where every pass fails. Today continuedErrors goes 1, 2, 3, 4, 5, the test at 5 succeeds, and the loop breaks with nothing raised. With the change the same five steps happen, and at 5 the handler receives the fifth exception before the break. If failures stop at 4, the condition is false under both versions and no event appears. Because the raise sits directly in front of the break, it can happen only once per loop.

Shutdown needs care. Unregister may be called while the loop is in its back-off after a fifth failure, and an owner who has asked for the end should not be told about it as a fault. Checking stop just before raising covers that. A very narrow overlap remains if stop is set right after the check, in which case a handler may still run once; that is harmless enough that I would not introduce a lock for it. Handler exceptions are swallowed, as in the method that raises PeerFound, because an escaping exception on this thread could take the process down.

The natural thing for a handler to do is dispose the detector, and that exposes a trap. The event is raised on the detection thread, while Unregister joins detectThread with a timeout of SelectTimeout * 2. A thread waiting for itself can never finish, so the call would sit there until the timeout ran out. I therefore skip the join when the current thread is detectThread; the call then goes straight on to closing the sockets, and the loop breaks once the handler returns. Any other handler run on that thread, which probably includes PeerFound, gains the same prompt return. Calls from every other thread still join exactly as before.

A test should pin down that five consecutive failures raise the event once with the fifth exception, that four do not, that a stop requested before the fifth failure is counted suppresses it, and that a handler calling Unregister returns promptly. Forcing the failures probably needs some way to make the socket wait throw, and the back-off makes such a test slow, so the join behaviour is the easier part to check on its own. Until the owner calls Unregister the sockets stay open, so the event's documentation should say that releasing them is still the owner's job.

@@ -37,6 +37,14 @@
         public event EventHandler<PeerAcceptedEventArgs> PeerAccepted;
 
         /// <summary>
+        /// Raised once, on the detection thread, when the receive loop gives up after repeated
+        /// failures; the argument carries the last exception. No peers are found after this, and
+        /// the owner still has to call Unregister or Dispose to release the sockets. A shutdown
+        /// requested through Unregister does not raise it.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> DetectionStopped;
+
+        /// <summary>
         /// Copying the delegate to a local first keeps a concurrent unsubscribe from nulling it
         /// between the check and the call; any exception a handler throws is swallowed and never
         /// reaches the accepting code.
@@ -75,6 +83,26 @@
 
                         handler(this, e);
                     }
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler exceptions are swallowed, because one escaping here would be unhandled on the
+        /// detection thread.
+        /// </summary>
+        private void FireDetectionStopped(ErrorEventArgs e)
+        {
+            EventHandler<ErrorEventArgs> handler = DetectionStopped;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, e);
                 }
                 catch
                 {
@@ -368,7 +396,12 @@
                 encryptor.Dispose();
                 // Waits for the detection loop to see stop before its sockets are closed; the loop
                 // may be in a two-second Select or a 30-second error back-off.
-                detectThread.Join(SelectTimeout * 2);
+                // An event handler may call this on the detection thread itself; joining there
+                // would only run out the timeout, so the wait is skipped.
+                if (Thread.CurrentThread != detectThread)
+                {
+                    detectThread.Join(SelectTimeout * 2);
+                }
                 CloseAllMCastSockets();
 
             }
@@ -483,7 +516,7 @@
                     // The 100 ms pause limits how often an idle or empty socket set is polled.
                     Thread.Sleep(100);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failure, such as selecting on a socket closed by a rebuild, backs off 30
                     // seconds, reloads the list and counts the error. Five failures in a row end
@@ -497,6 +530,12 @@
                     continuedErrors++;
                     if (continuedErrors >= 5)
                     {
+                        // Unregister may have been called during the back-off; that is a normal
+                        // shutdown and is not reported.
+                        if (!stop)
+                        {
+                            FireDetectionStopped(new ErrorEventArgs(ex));
+                        }
                         break;
                     }
                 }
